A scale range may legitimately run downwards, with its lower value above its upper one, but the type only exposes the raw pair and a signed extent. Code that needs the smaller or larger end, the range in ascending order, or an answer to whether a value falls inside it has to sort the ends itself, and a plain lower-to-upper comparison rejects every value of a downward range. Let callers ask a range these things directly, including whether it runs downwards, with both ends counted as inside. Existing results, including equality and the signed extent, must stay as they are.

The constructor accepts its two arguments in any order and says so: Lower does not have to be below Upper, and both are stored as given. That is a sensible choice for a diagram scale, since an axis can run downwards. What is missing is any help for code that then receives such a range. The type hands back Lower, Upper and a signed Extent, and leaves the question of which end is smaller to every reader.

The names make this easy to get wrong. Someone who wants to know whether a value is on the scale will write a test that the value is at least Lower and at most Upper. For a range from 2 to 10 that works. For a range from 10 to 2 it asks for a number that is at least 10 and at most 2, which nothing satisfies, so the scale appears empty. Nothing fails loudly; the answer is just wrong. The control that builds ranges already sorts two values with Math.Min and Math.Max before it calls the constructor, so the need for an ordered view exists in practice.

One way out would be to sort the ends in the constructor. I reject that, because it would discard the direction that the constructor promises to keep, and Extent would lose the negative sign its comment describes. Making Extent absolute has the same fault: a caller may rely on the sign to map values onto a drawing. Both would change results that callers get today, so the stored pair and everything derived from it now stay untouched.

Instead I add read-only views beside the existing members. IsReversed says whether Upper is below Lower, Minimum and Maximum give the two ends by size, Normalized returns the range in ascending order, and Contains tests a value against the sorted ends. They all derive from the two fields on each call, so there is no extra state to keep in step and a zero-filled struct remains a complete value. Normalized returns a ScaleRange rather than reordering the one it is called on. This type is a value type, and a mutating method called on a copy would have no visible effect.

Take the range from 10 to 2. Today Extent gives 2 minus 10, which is -8, and the handwritten test for 5 fails because 5 is not at least 10. Afterwards Extent is still -8, IsReversed is true, Minimum is 2, Maximum is 10, and Contains(5) is true because 5 lies between those two. Normalized gives a range from 2 to 10, whose Extent is 8. For the range from 2 to 10 itself, IsReversed is false, Normalized returns an equal range, and Contains(5) is true just as the handwritten test would say.

The ends need a decision. I count both as inside, because a value that sits exactly on the first or last mark of a scale belongs on it, and because an exclusive end would make the answer depend on direction again. So Contains(2) and Contains(10) are true for both ranges, while 1 and 11 are outside. A range whose two ends are equal is not reversed, and it contains exactly that one value. The range from 0 to 0 therefore contains 0 and nothing else, which is consistent with its Extent of 0.

Floats also bring NaN. If either end is NaN, Math.Min and Math.Max both return NaN, every comparison with it is false, and Contains answers false. A NaN argument is rejected in the same way. IsReversed is false for such a range too, so Normalized returns it unchanged. I think that is the right outcome: there is no meaningful order to restore, and throwing from a simple query would be out of character for a type whose constructor validates nothing.

Equality deserves a sentence because Normalized invites the question. The operator compares Lower with Lower and Upper with Upper, so the range from 2 to 10 and the range from 10 to 2 are different today, and they should stay different: they describe scales drawn in opposite directions. I leave the operator as it is and add a comment saying that direction counts, and that comparing the normalized forms is the way to ignore it.

The remaining comments should use the same vocabulary. The struct summary defines what reversed means, the constructor comment points to the ordered form, and Lower and Upper say that they are the start and the end of the range rather than its smallest and largest values. Extent keeps its account of the sign and mentions how to get the size without it. That way a reader who arrives at any of these members learns about the trap before falling into it.

Tests should pin the ascending, reversed and equal-ended cases for each new member, with both ends and one value just beyond each end for Contains. They should also hold Extent at -8 for 10 to 2, check that reading Normalized leaves the source range alone, and confirm that a range and its reverse remain unequal while their normalized forms are equal. One NaN case for Contains is enough. Callers need no changes, since every existing signature stays; whether any place elsewhere sorts the ends by hand and would read better with the new members can be checked separately.

@@ -3,7 +3,8 @@
 namespace PelnoLor.BaseLib.GBO.DiagramBase
 {
     /// <summary>
-    /// Defines a scale range.
+    /// Defines a scale range. The range runs from Lower to Upper and keeps that direction; it is
+    /// called reversed when Upper is below Lower.
     /// </summary>
     public struct ScaleRange
     {
@@ -12,6 +13,7 @@
         
         /// <summary>
         /// Lower does not have to be below Upper; both are stored as given.
+        /// Normalized gives the range in ascending order.
         /// </summary>
         public ScaleRange(float lower, float upper) {
             _Lower = lower;
@@ -32,6 +34,10 @@
                 return new ScaleRange(0, 0);
             }
        }
+
+        /// <summary>
+        /// The start of the range. In a reversed range this is the larger value; see Minimum.
+        /// </summary>
         public float Lower {
             get {
                 return _Lower;
@@ -41,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// The end of the range. In a reversed range this is the smaller value; see Maximum.
+        /// </summary>
         public float Upper {
             get {
                 return _Upper;
@@ -52,12 +61,55 @@
 
         /// <summary>
         /// Extent is Upper minus Lower, so a range from 2 to 10 gives 8. It is negative when Upper
-        /// is below Lower, and 0 for Zero.
+        /// is below Lower, and 0 for Zero. Normalized.Extent gives the size without the sign.
         /// </summary>
         public float Extent {
             get {
                 return (_Upper - _Lower);
             }
+        }
+
+        /// <summary>
+        /// True when Upper is below Lower. A range with equal ends is not reversed.
+        /// </summary>
+        public bool IsReversed {
+            get {
+                return (_Upper < _Lower);
+            }
+        }
+
+        /// <summary>
+        /// The smaller of the two ends, whatever the direction of the range.
+        /// </summary>
+        public float Minimum {
+            get {
+                return Math.Min(_Lower, _Upper);
+            }
+        }
+
+        /// <summary>
+        /// The larger of the two ends, whatever the direction of the range.
+        /// </summary>
+        public float Maximum {
+            get {
+                return Math.Max(_Lower, _Upper);
+            }
+        }
+
+        /// <summary>
+        /// The same range in ascending order. This range itself is not changed.
+        /// </summary>
+        public ScaleRange Normalized {
+            get {
+                return (IsReversed ? new ScaleRange(_Upper, _Lower) : this);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value lies in the range, in either direction. Both ends are inside.
+        /// </summary>
+        public bool Contains(float value) {
+            return (value >= Minimum && value <= Maximum);
         }
         
         public override bool Equals(object obj) {
@@ -78,6 +130,10 @@
             return HashCode;
         }
 
+        /// <summary>
+        /// Direction counts: a range from 2 to 10 does not equal one from 10 to 2. Compare the
+        /// Normalized ranges to ignore it.
+        /// </summary>
         public static bool operator ==(ScaleRange range1, ScaleRange range2) {
             return (range1._Lower == range2._Lower && range1._Upper == range2._Upper);
         }
